When Amazon throttles a call, or its rate limit header changes our rate or cannot be read, the workflow log says nothing. Record these events at debug level, naming the call and the rate in force, so that slow or throttled runs can be explained afterwards.

The throttling state here changes in ways nobody can follow later. CallThrottled passes the event to the throttling object and returns. CallMade parses the rate limit header and either hands over the parsed rate or falls back to the overload without one. That fallback treats a missing header and a malformed one identically, so a header that arrives but cannot be read looks just like one that never came.

I want three messages: the call was throttled, the rate moved, and the header was unreadable. Logging every successful call would be simpler, but it would bury the useful entries, because most calls probably return the same rate again. So I compare the rate before and after recording the call and only speak up when it differs. Comparing the throttling object's own Rate, rather than the raw header number, means the message reports what is really in force even if that object adjusts the value it receives.

Suppose the rate is 1. A header of "0.5" parses today and is passed on silently; afterwards, provided the throttling object adopts it, the log says the rate changed from 1 to 0.5, and a second "0.5" adds nothing. A header of "abc" today takes the fallback with no trace; afterwards it takes the same fallback and the log quotes 'abc' along with the rate being kept. A null or blank header still logs nothing, since absence is an expected case.

Each message is written after the state is updated, so logging never comes ahead of the bookkeeping, and each is guarded by RunTime.CanLog because a workflow logger may not be available. Callers see no difference beyond the extra debug entries. The numbers follow the current culture, so a comma may appear as the decimal separator, which is acceptable in text meant for people. A test should pin down that a repeated rate and a missing header stay quiet, that an unreadable header is quoted, and that nothing is written when CanLog is false.

@@ -58,11 +58,21 @@
             // the rate unchanged.
             if (double.TryParse(rateLimitHeaderValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double rate))
             {
+                double previousRate = throttling.Rate;
                 throttling.CallMade(timestamp, rate);
+                if (throttling.Rate != previousRate && RunTime.CanLog)
+                {
+                    RunTime.ActiveWorkflow.Log.Debug($"The rate limit for the {call} call changed from {previousRate} to {throttling.Rate} requests per second", LogLevelEnum.Task);
+                }
             }
             else
             {
                 throttling.CallMade(timestamp);
+                // A missing header is expected; one that is present but unreadable is worth noting.
+                if (!string.IsNullOrWhiteSpace(rateLimitHeaderValue) && RunTime.CanLog)
+                {
+                    RunTime.ActiveWorkflow.Log.Debug($"Unable to read the rate limit header value '{rateLimitHeaderValue}' for the {call} call, keeping {throttling.Rate} requests per second", LogLevelEnum.Task);
+                }
             }
         }
 
@@ -74,6 +84,11 @@
         {
             var throttling = GetThrottlingInfoForCall(call);
             throttling.CallThrottled();
+
+            if (RunTime.CanLog)
+            {
+                RunTime.ActiveWorkflow.Log.Debug($"The {call} call was throttled, the current rate is {throttling.Rate} requests per second", LogLevelEnum.Task);
+            }
         }
 
         /// <summary>
